The search box above the export list only looks at file names and treats the typed text as one phrase. Typing a report name can therefore hide the very exports someone wants, as can typing two words that are not adjacent. Searching should cover report names as well as file names and accept several words in any order, and the box's hint should say what it searches.

Today the filter makes one comparison: after letting everything through for blank text, it keeps a row only if FileName contains the whole of _searchString, ignoring case. The comment above it states outright that the report name is not searched. Meanwhile the text field's placeholder is just "Search", which gives no hint of that limit. Someone who types a report name and sees no rows will probably conclude that the export does not exist.

Take a row with the report name "Monthly settlement" and the file name "Export_JAN.csv". Typing "monthly" drops it today, because the file name lacks that text. Typing "export jan" drops it too, since the file name has an underscore where the search has a space. With the new filter, "monthly" is found in the report name and the row stays. "export jan" becomes two words, both found in the file name, so it stays as well. "monthly jan" also keeps it, with one word found in each field, while "monthly feb" still drops it because "feb" is in neither.

I require every word to match but let each one match in either field. Accepting a row on any single word would make the list grow as the user types more, which is the opposite of narrowing. Checking the whole phrase against each field would be simpler, but would still fail for "monthly jan". Nothing found today gets lost: if a file name contains the full text, it also contains each piece of that text between spaces. Some searches will return more rows than before, because report names now count, and that is the intent. I leave the date and row count out, since matching them would depend on how those values are formatted as text.

Splitting happens inside the delegate, so it still reads _searchString at the moment the grid calls it, as the comment promises. Splitting once in the getter would save a little work per row but would freeze the text when the delegate is built, and a search text is short enough that I prefer to keep the live read. Empty pieces are discarded, so doubled or trailing spaces do no harm: "jan " now finds "Export_JAN.csv", where today the trailing space defeats it. The blank-text check stays first. I read ExportName with a null-conditional call, because this filter has never touched it before and a record without a report name should not start breaking the search. FileName is read as it is now.

The placeholder becomes "Search report or file name", which should fit the 300px limit around the field, though that deserves a look in the browser. The comment on the filter has to describe the new rule. A test should pin down a match on report name alone, two words split across the fields, reversed word order, a word found nowhere, extra spaces, a missing report name, and blank text keeping every row.

@@ -53,7 +53,7 @@
                 toolbar.OpenElement(13, "div");
                 toolbar.AddAttribute(14, "style", " max-width:300px;");
                 toolbar.OpenComponent<MudTextField<string>>(15);
-                toolbar.AddAttribute(16, "Placeholder", "Search");
+                toolbar.AddAttribute(16, "Placeholder", "Search report or file name");
                 toolbar.AddAttribute(17, "Adornment", Adornment.Start);
                 // Immediate pushes the value on every keystroke instead of when the field loses
                 // focus, so the rows narrow as the user types.
@@ -136,9 +136,11 @@
         /// <summary>
         /// A new delegate is built on each read, and it reads _searchString when the grid calls it,
         /// so it filters by the text current at that moment. Empty or whitespace-only text keeps
-        /// every row. Otherwise a row stays only if FileName contains the text, ignoring case:
-        /// searching "jan" keeps "Export_JAN.csv" but drops "Export_Feb.csv". Report name and the
-        /// other columns are not searched.
+        /// every row. Otherwise the text is split at spaces, and a row stays only if each word
+        /// occurs in its FileName or its ExportName, ignoring case. The words may come in any order
+        /// and may be found in different fields: searching "monthly jan" keeps a row with report
+        /// name "Monthly settlement" and file name "Export_JAN.csv", but drops the same report's
+        /// "Export_Feb.csv". The date and row count are not searched.
         /// </summary>
         Func<ExportDetail, bool> _quickFilter
         {
@@ -147,8 +149,15 @@
                 return x =>
                 {
                     if(string.IsNullOrWhiteSpace(_searchString)) { return true; }
-                    if (x.FileName.Contains(_searchString, StringComparison.OrdinalIgnoreCase)) { return true; }
-                    return false;
+                    // Every word has to be found, so typing more words only narrows the list.
+                    foreach (string term in _searchString.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        bool inFileName = x.FileName.Contains(term, StringComparison.OrdinalIgnoreCase);
+                        // A record without a report name can still be found by its file name.
+                        bool inReportName = x.ExportName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false;
+                        if (!inFileName && !inReportName) { return false; }
+                    }
+                    return true;
                 };
             }
         }
